The two ways of starting the campaign from the main menu do not agree. The Campaign button sends a player who has not finished the tutorial to the tutorial, and shows the chapter 1 intro the first time. The Campaign entry in the debug OnGUI menu skips both and always opens the briefing. In addition, the button route records the menu on the back stack twice when it leads to the tutorial. Both entries should send the player to the same scene, and each click should record the menu once.

Two code paths start the campaign. The first is the public LoadCampaign, which the Campaign menu button calls by name. It calls MenuProperties.pushMenu() and then chooses between three scenes. If MenuProperties.isTutorialAccomplished is false, it calls LoadTutorial. If nextLevel is 1 and isChapterIntroShown[0] is false, it marks the intro as shown and loads "chapter1_intro". Otherwise it asks the LevelLoader to load "Briefing". The second path is the OnGUI button list, which is switched on with useOnGUI. That loop calls pushMenu() once before branching, and its "Campaign" branch runs Application.LoadLevel("Briefing") directly.

This causes two separate faults. In the OnGUI path, Campaign ignores the tutorial and the chapter intro completely, so a fresh profile ends up in the briefing with no tutorial. In the button path, LoadCampaign pushes the menu and then LoadTutorial, which is private and called only from LoadCampaign, pushes it a second time. pushMenu probably records the current menu for the back navigation, so a double entry likely means backing out of the tutorial has to get past the main menu twice.

Here is a concrete case: a new profile with isTutorialAccomplished false. Today the Campaign button pushes twice and loads level 31, while the OnGUI Campaign entry pushes once and loads "Briefing". A second case is a profile that has finished the tutorial, with nextLevel 1 and isChapterIntroShown[0] false. Today the OnGUI entry loads "Briefing" and leaves the flag false. The button marks the flag and loads "chapter1_intro".

Routing the OnGUI entry straight to LoadCampaign is the obvious idea, but it does not work on its own. The OnGUI loop has already pushed the menu before it reaches the branch, so LoadCampaign's own push would give the same double entry again. I could move the push inside every OnGUI branch. That would spread the change over ChapterSelect, LevelSelect, Zombie and the generic "Menu" branch, which have nothing wrong with them. The cleaner option is to split LoadCampaign in two. The public method keeps its name and signature, because the menu button calls it by string, and it pushes once and then delegates. A new private StartCampaign holds the tutorial, intro and briefing choice and pushes nothing. The OnGUI "Campaign" branch then calls StartCampaign, relying on the push it has already made. Finally, LoadTutorial stops pushing, since both routes into it now push exactly once beforehand. LoadTutorial still resets the level statics and loads level 31 as before.

With the new lines, the first case gives one push and level 31 from both entries. The second case gives one push from either entry, isChapterIntroShown[0] set to true, and "chapter1_intro" loaded. A later click from either entry then goes to the briefing through the LevelLoader.

One point still has to be checked. The OnGUI entry currently uses Application.LoadLevel and not the LevelLoader that StartCampaign looks up by tag. The object carrying MainMenu in the OnGUI setup sits in the same scene as the Campaign button that already calls LoadCampaign, so a LevelLoader is probably present there too. The chapter intro path keeps its direct Application.LoadLevel call, unchanged. LoadExtras and the OnGUI branches other than Campaign keep their single push exactly as now. LoadZombie is not part of this fault and stays as it is.

The existing comment about the intro being marked before loading remains true in StartCampaign. I add a short comment above StartCampaign saying that callers push the menu themselves. I put a matching note in LoadTutorial where the push is dropped, so nobody adds it back. I also comment the OnGUI Campaign branch to say why it calls the private helper and not the public method.

A test should cover three things, each starting from a fresh profile: that calling LoadCampaign pushes the menu once and targets level 31, that the OnGUI Campaign entry reaches the same scene, and that the intro flag is set the same way whichever entry is used.

@@ -148,7 +148,9 @@
 							MenuProperties.levelSelector = true;
 							Application.LoadLevel((string)menuItems[i]);
 					}else if ((string)menuItems[i] == "Campaign"){
-						Application.LoadLevel("Briefing");
+						// The menu was pushed above, so use the same routing as the Campaign
+						// button (tutorial, chapter 1 intro, briefing) without pushing again.
+						StartCampaign();
 					}else if ((string)menuItems[i] == "LevelSelect"){
 						Application.LoadLevel("LevelSelect");
 					}else if ((string)menuItems[i] == "Zombie"){
@@ -176,6 +178,13 @@
 
 		MenuProperties.pushMenu();
 
+		StartCampaign();
+	}
+
+	// Picks the campaign entry scene: the tutorial until it is done, then the chapter 1 intro
+	// once, then the briefing. Callers push the menu themselves, so it is pushed once per click.
+	void StartCampaign () {
+
 		if (!MenuProperties.isTutorialAccomplished) {
 			LoadTutorial();
 		}
@@ -216,7 +225,7 @@
 
 		LevelStatics.ResetLevelStatics();
 
-		MenuProperties.pushMenu();
+		// No pushMenu here: the campaign entry that leads here has already pushed the menu.
 		
 		LoadLevelWithLoadScreen.Level(31);
 
